Converting a gINT CSV report crashes the application when the file is not exactly as expected. An empty file, a blank line (often a trailing one), or a line with fewer fields than the converter reads all throw instead of being handled. An unquoted title also loses its first and last letters in cell A1. Blank lines should be ignored, and malformed reports should produce a clear message before Excel is touched.

The converter trusts the report's shape completely. It reads `lines[0]` as the title without checking that the file has any lines. It then splits every later line at commas into `Data`, including blank ones. After that it indexes fixed positions: `Data[0].line[samCounter + 5]` up to field 23, `Data[1].line[samCounter + 6]` and the sample loops' `line[locCounter + 6]` up to field 24, and `line[1]` and `line[4]` through `line[6]` for the location. A blank line splits into a single empty field, so when the loop reaches it, `line[1]` throws ArgumentOutOfRangeException. There is no handler in the click method, so the application goes down. A report with only a title line fails even earlier, at `Data[0]`.

For example, take a report whose last data line is followed by an empty line. Today `Data` ends with a one-field entry, and reading its station throws. With the change, that line is skipped while reading and the remaining boreholes convert as before. A report with a truncated sample line of 20 fields at file line 9 now shows "Line 9 of the report has 20 fields; at least 25 are expected." instead of crashing.

I want the checks to happen while the lines are read, before the grid is built and long before Excel is started or attached. That way a bad report never leaves a half-filled workbook open. Blank or whitespace-only lines carry no data, so skipping them is safer than reporting them. The grid is sized from `Data.Count`, and that count then simply excludes them. A short line is a different matter. Guessing at missing fields would put samples in the wrong columns, so I stop with the file line number (`x + 1`) and the field count. The first kept line feeds only up to field 23, so it needs 24 fields. Every later line reaches field 24 and needs 25. I pick the requirement by whether `Data` is still empty. If fewer than two lines survive, the label rows cannot be built, and I say so. These messages use `MessageBox.Show` with `MyGlobals.AppName` and return, following the method's existing missing-file check.

The title has a related flaw. `headerString.Substring(1, headerString.Length - 2)` assumes surrounding quotes. A one-character title throws, and only after Excel has a new workbook open. An unquoted title such as Boring Logs becomes "oring Log". I strip the first and last characters only when the title is at least two long and both starts and ends with a double quote. Otherwise it is written as it stands. A quoted title such as "Boring Logs" still yields Boring Logs in A1, exactly as today.

Tests should pin down several cases. A trailing empty line and an empty line between boreholes both produce the same sheet as without them. An empty file and a title-only file show their messages and start no Excel. A 24-field first label line is accepted, but a 24-field data line is rejected with its line number. Quoted, unquoted and single-character titles each land in A1 as described. The comment about where `Data` starts needs to mention that blank lines are skipped.

@@ -101,16 +101,37 @@
             }
             // The first line is the title, later written to cell A1.
             var lines = File.ReadAllLines(path);
+            if (lines.Length == 0)
+            {
+                MessageBox.Show("The selected report is empty.", MyGlobals.AppName);
+                return;
+            }
             string headerString = lines[0];
             //Begin reading file and organizing lines
             var Data = new List<csvData>();
-            // Starts at 1 so the title line is left out of Data; Data[0] and Data[1] are then the
-            // two label lines.
+            // Starts at 1 so the title line is left out of Data, and blank lines are skipped;
+            // Data[0] and Data[1] are then the two label lines.
             for(int x =1;x<lines.Length;x++)
             {
+                if (string.IsNullOrWhiteSpace(lines[x]))
+                {
+                    continue;
+                }
                 var csvRow = new csvData();
                 csvRow.line = lines[x].Split(new char[] { ',' }).ToList();
+                // The first label line is read up to field 23, every later line up to field 24.
+                int fieldsNeeded = Data.Count == 0 ? 24 : 25;
+                if (csvRow.line.Count < fieldsNeeded)
+                {
+                    MessageBox.Show("Line " + (x + 1) + " of the report has " + csvRow.line.Count + " fields; at least " + fieldsNeeded + " are expected.", MyGlobals.AppName);
+                    return;
+                }
                 Data.Add(csvRow);
+            }
+            if (Data.Count < 2)
+            {
+                MessageBox.Show("The report needs a title line followed by two label lines.", MyGlobals.AppName);
+                return;
             }
             //Data contains the lines of interest
             //Data[1] contains sample labels
@@ -231,9 +252,13 @@
             newWorksheet.Columns["B:S"].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             newWorksheet.Columns["A:S"].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
 
-            // Drops the title's first and last characters, its surrounding quotes; the grid left
-            // A1 empty for it.
-            string headString = headerString.Substring(1, headerString.Length - 2);
+            // Drops the title's surrounding quotes when it has them; an unquoted or one-character
+            // title is written as it stands. The grid left A1 empty for it.
+            string headString = headerString;
+            if (headString.Length >= 2 && headString.StartsWith("\"") && headString.EndsWith("\""))
+            {
+                headString = headString.Substring(1, headString.Length - 2);
+            }
             newWorksheet.Range["A1"].Value = headString;
             // Font and row height reach column Z and 50 rows past the data.
             newWorksheet.Range["A1:Z" + (newDataCounter + 50)].Font.Name = "Arial";
